When a quick view line is set up with a zero or negative full line duration, elements get infinite, undefined or mirrored horizontal positions and still count as visible. Placing an element on such a line should fail with a clear error giving the values involved, and leave the element invisible.

GetElementOffsetX(TimeSpan) multiplies _lineWidth by the ratio of two TotalSeconds values. These are doubles, so a zero _fullLineDuration raises nothing. With a width of 470 and an offset of 10 s, a duration of 100 s gives 47, a duration of zero gives positive infinity, and an offset of zero over a duration of zero gives NaN. A duration of -100 s gives -47, a plausible number on the wrong side. Drawing code then probably fails at paint time with a message that says nothing about the layout, or puts the element in the wrong place.

I want the check right at the division, because the interval elements also call this overload for their end positions and get the same protection. Returning 0 for a bad duration would only pile elements up at the start of the line and hide the fault. The duration is state on the element, not an argument of this method, so InvalidOperationException fits. Its message carries the offset, the width and the duration: for the 10 s case it reports 00:00:10, 470 and 00:00:00.

Throwing there exposes an ordering problem in UpdateCache. It sets _visible from the matching line and updates _offsetY before it asks for the X offset, so an exception would leave the element visible with a new row and an old X. _visible is already false at the top of each pass, so computing _offsetX first and setting _visible last leaves the element invisible and both offsets untouched.

A time that matches no line never reaches the division from UpdateCache, so it does not throw there even with a bad duration. A match on a hidden line does throw, which I accept because the layout is just as wrong. A test should pin 47 for the 100 s case, the exception for zero and for -100 s, and that an element which was visible before the failure is invisible after it.

@@ -106,12 +106,14 @@
                 _visible = false;
                 if (_time >= line.StartTime && _time < line.EndTime)
                 {
+                    // This call throws on a bad full line duration, so it comes before the other
+                    // cached values are set; the element then stays invisible.
+                    _offsetX = GetElementOffsetX(_time - line.StartTime); // Delta relative to start time
+                    _offsetY = CPRQuikViewPeriodLine.Height * currVisRow + CPRQuikViewPeriodLine.ZeroLineOffset; // Delta relative to time zero line
+
                     // A match on a hidden line still ends the search, but the element stays
                     // invisible.
                     _visible = line.Visible;
-
-                    _offsetY = CPRQuikViewPeriodLine.Height * currVisRow + CPRQuikViewPeriodLine.ZeroLineOffset; // Delta relative to time zero line
-                    _offsetX = GetElementOffsetX(_time - line.StartTime); // Delta relative to start time
                     break;
                 }
                 if (line.Visible)
@@ -140,8 +142,18 @@
         /// <summary>
         /// Gets the X-offset of the element
         /// </summary>
+        /// <exception cref="InvalidOperationException">The full line duration is zero or negative.</exception>
         protected float GetElementOffsetX(TimeSpan timeOffsetOnLine)
         {
+            // Dividing by zero seconds gives infinity or NaN instead of an error, and a negative
+            // duration mirrors the offset, so both are reported here.
+            if (_fullLineDuration <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place a time offset of {0} on a line of {1} px: the full line duration must be positive, but it is {2}.",
+                    timeOffsetOnLine, _lineWidth, _fullLineDuration));
+            }
+
             // Scales the time offset by the share of a full line it covers. Example: a 470 px line
             // covering 100 s puts an offset of 10 s at 470 * 0.1 = 47 px.
             return (float)(_lineWidth * (timeOffsetOnLine.TotalSeconds / _fullLineDuration.TotalSeconds));
